When a meta object is built from a project source node and the node's data is bad, the failure gives no clue where to look. A type or property without a type guid, two properties of the same type, or a folder node that yields no usable folder object ends in a bare runtime exception that never names the node. In a large project that makes the broken entry very hard to find. Each of these cases should fail with an InvalidOperationException that names the node and says what is wrong with it, keeping any underlying exception. Nodes that load today must load exactly as before.

The constructor that takes a project source node trusts everything the node hands over. It maps the embedded types to guids, takes over the properties, works out the parent and resolves the guid of the object's own type. Each step can trip over bad data, and none of them says which node it was working on when it does. Someone who opens a project with hundreds of nodes learns that something is broken, but not where.

The type guids are the plainest case. Both the embedded types and the object's own type go through TypeGuidAttribute.FromType, and the Guid of the result is read at once. A null type, or a type without that attribute, probably ends in a null reference or in an argument error raised further down. Neither can mention the node, because FromType only ever receives the type.

The properties have the same weakness plus one of their own. They are stored with _properties.Add under their type guid, so two ordinary properties of one type collide. Add probably rejects the second with a generic duplicate-key message, which at best shows a guid. The folder properties are exempt, since only the first of them is kept and the later ones are dropped without being looked up.

The folder handling relies on Debug.Assert to catch a node that claims a folder type but returns something else from GetObject. In a release build the assertion is compiled out, and the next line reads StructuredViewGuid from a null reference. Just below, a folder with an empty structured view guid is cast straight to IFolderObject2, so a folder object that only implements the older interface gives an InvalidCastException that names types but no node.

I want all of these to end in one recognisable form. An InvalidOperationException fits, because the arguments to the constructor are well formed and it is the content of the node that does not allow the object to be built. The message always starts with the name and guid of the node being loaded, then states the problem. One small method builds it, so the wording cannot drift between the places that need it.

That method reads _stName and _objectGuid instead of asking the node again. The constructor fills both before it does anything that can fail here, and I note this dependency in the comment on the method. It also saves me from assuming that IVirtualPSNode, the parameter type of AddPropertiesFromSource, exposes a name and a guid; I would otherwise have to check that or widen the parameter.

For the type guids I wrap the existing lookup instead of testing for null first. I don't want to encode a guess about whether FromType returns null or throws for a type without the attribute, and catching around that single expression covers both. The original exception travels along as the inner one, so no detail is lost. A broad catch is acceptable here because it always rethrows and encloses nothing but the lookup.

The embedded types need a position in the message, because a null entry has no name to report. Array.ConvertAll does not pass an index to its converter, so a plain loop takes its place. The result is the same array of guids in the same order, and a node that reports null embedded types still leaves the guids null, since the surrounding condition stays. The object's own type passes -1 as its index, which the helper turns into a different wording.

In the property loop I fold the two Add calls into one, so that a single catch covers both. The condition lets every ordinary property through, and a folder property only while none has been kept yet. That matches the present branches: later folder properties are still skipped before their type guid is resolved, so one of those without a guid does no more harm than it does now. The first folder property is still remembered and returned.

I considered letting the later of two equal properties win, which would avoid the error altogether. That would hide damaged data and quietly choose one of two values, and it would change what the load does, not just how it reports. Nor do I test for the duplicate before calling Add. The collection keeps deciding what it accepts, and only once it has refused do I look up the existing entry to explain why.

Take a node named Pump whose properties are two instances of an invented type Sample.NoteProperty. Today the first is stored and the second Add probably fails with a duplicate-key error that knows nothing of Pump. With the new lines the exception says that the project source node 'Pump', followed by its guid, cannot be loaded because the property at index 1 (Sample.NoteProperty) repeats a type guid already used by Sample.NoteProperty. The collection's own error is the inner exception.

Now take a non-folder node Valve under a parent Area whose type is a folder type, where Area's GetObject returns null. Today a debug build stops at the assertion, and a release build runs into a null reference when it reads the structured view guid. With the change both builds throw the same exception: it names Valve as the node being loaded and Area, with its guid, as the folder node that provides no folder object. Naming both matters, because the node being loaded and the broken one differ here. For that reason I keep the chosen folder node in a variable, and the choice itself still prefers the node over its parent.

The visible difference for callers is the exception type. Code that today catches a null reference, a cast error or an argument error around this constructor would no longer match; I think that is unlikely, but whoever creates meta objects from source nodes still has to be checked for it. The constructor is internal, which limits the search. Exceptions thrown by GetObject or by GetProperties itself pass through unchanged, since they come from the node's own code and I have no better description to offer.

Tests should pin each failure separately: a null and an unattributed embedded type, an object type without a guid, a null property, a repeated property type, a folder node returning null, and an IFolderObject with an empty view guid that is not an IFolderObject2. Each should check the exception type and that the message contains the node's name and guid, and the wrapped cases should also check the inner exception. Just as important is a healthy node with two folder properties and a few ordinary ones, where the first folder property is kept, the second is dropped and nothing is thrown.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Builds the instance from a project source node without loading an object, so _obj stays
-        /// null and types come from the node.
+        /// null and types come from the node. If the node's types, properties or folder object are
+        /// unusable, an InvalidOperationException naming the node is thrown.
         /// </summary>
         internal MetaObject(int nProjectHandle, IProjectSourceNode node, Guid structuredViewGuid)
         {
@@ -178,17 +179,22 @@
             {
                 // Maps each embedded type to its TypeGuid. If the node reports null, the guids
                 // stay null and EmbeddedObjectTypes later resolves to an empty array.
-                _embeddedObjectTypeGuids = Array.ConvertAll<Type, Guid>(_cachedEmbeddedObjectTypes,
-                    t => TypeGuidAttribute.FromType(t).Guid);
+                _embeddedObjectTypeGuids = new Guid[_cachedEmbeddedObjectTypes.Length];
+                for (int i = 0; i < _cachedEmbeddedObjectTypes.Length; i++)
+                {
+                    _embeddedObjectTypeGuids[i] =
+                        GetTypeGuidFromSource(_cachedEmbeddedObjectTypes[i], i);
+                }
             }
             _cachedObjectType = node.ObjectType;
-            _objectTypeGuid = TypeGuidAttribute.FromType(node.ObjectType).Guid;
+            _objectTypeGuid = GetTypeGuidFromSource(node.ObjectType, -1);
         }
 
         /// <summary>
         /// Copies the node's properties into _properties. Only the first ISVFoldersProperty is kept
         /// and later ones are dropped; that first one, or null if there is none, is returned for
-        /// AdjustParentFromSource.
+        /// AdjustParentFromSource. A property without a type guid, or one whose type guid is
+        /// already taken, fails with an exception that names the node and the property.
         /// </summary>
         private ISVFoldersProperty AddPropertiesFromSource(IVirtualPSNode node)
         {
@@ -196,21 +202,30 @@
             // Note: For migration from 2.2 the order of the SVFoldersProperties in the
             // property collection needs to be preserved
             ISVFoldersProperty firstSVFoldersProp = null;
+            int index = 0;
             foreach (var prop in node.GetProperties())
             {
                 var svfoldersProp = prop as ISVFoldersProperty;
-                if (svfoldersProp != null)
-                {
-                    if (firstSVFoldersProp == null)
+                if (svfoldersProp == null || firstSVFoldersProp == null)
+                {
+                    // Still Guid.Empty in the catch block if the type guid cannot be resolved.
+                    Guid propertyGuid = Guid.Empty;
+                    try
                     {
-                        firstSVFoldersProp = svfoldersProp;
-                        _properties.Add(TypeGuidAttribute.FromObject(prop).Guid, svfoldersProp);
+                        propertyGuid = TypeGuidAttribute.FromObject(prop).Guid;
+                        _properties.Add(propertyGuid, prop);
                     }
-                }
-                else
-                {
-                    _properties.Add(TypeGuidAttribute.FromObject(prop).Guid, prop);
-                }
+                    catch (Exception e)
+                    {
+                        throw CreateSourceNodeException(
+                            DescribePropertyProblem(index, prop, propertyGuid), e);
+                    }
+                }
+                if (firstSVFoldersProp == null)
+                {
+                    firstSVFoldersProp = svfoldersProp;
+                }
+                index++;
             }
             return firstSVFoldersProp;
         }
@@ -237,15 +252,27 @@
             {
                 // Prefers the node's own folder object; otherwise uses the folder object of the
                 // direct parent.
-                IFolderObject folder = Typeof.IFolderObject.IsAssignableFrom(node.ObjectType)
-                    ? node.GetObject() as IFolderObject
-                    : it.GetObject() as IFolderObject;
-                Debug.Assert(folder != null);
+                IProjectSourceNode folderNode =
+                    Typeof.IFolderObject.IsAssignableFrom(node.ObjectType) ? node : it;
+                IFolderObject folder = folderNode.GetObject() as IFolderObject;
+                if (folder == null)
+                {
+                    throw CreateSourceNodeException(string.Format(
+                        "the folder node '{0}' ({1}) provides no folder object",
+                        folderNode.Name, folderNode.ObjectGuid), null);
+                }
                 // A folder without a structured view receives defaultSVGuid through the
                 // IFolderObject2 setter before its guid is read below.
                 if (folder.StructuredViewGuid == Guid.Empty)
                 {
-                    ((IFolderObject2)folder).StructuredViewGuid = defaultSVGuid;
+                    IFolderObject2 folder2 = folder as IFolderObject2;
+                    if (folder2 == null)
+                    {
+                        throw CreateSourceNodeException(string.Format(
+                            "the folder node '{0}' ({1}) has no structured view and does not accept one",
+                            folderNode.Name, folderNode.ObjectGuid), null);
+                    }
+                    folder2.StructuredViewGuid = defaultSVGuid;
                 }
                 // Reuses the property imported from the node; only a newly created one is added
                 // under SVFoldersProperty.TypeGuid.
@@ -270,6 +297,53 @@
             {
                 ParentObjectGuid = it.ObjectGuid;
             }
+        }
+
+        /// <summary>
+        /// Resolves the type guid of a type reported by the source node. nEmbeddedIndex is the
+        /// position among the embedded types, or -1 for the object's own type.
+        /// </summary>
+        private Guid GetTypeGuidFromSource(Type type, int nEmbeddedIndex)
+        {
+            try
+            {
+                return TypeGuidAttribute.FromType(type).Guid;
+            }
+            catch (Exception e)
+            {
+                string stRole = (nEmbeddedIndex == -1) ?
+                    "object type" : "embedded object type at index " + nEmbeddedIndex;
+                throw CreateSourceNodeException(string.Format("the {0} ({1}) has no usable type guid",
+                    stRole, (type == null) ? "null" : type.FullName), e);
+            }
+        }
+
+        private string DescribePropertyProblem(int index, object property, Guid propertyGuid)
+        {
+            string stProperty = string.Format("the property at index {0} ({1})",
+                index, (property == null) ? "null" : property.GetType().FullName);
+            if (propertyGuid == Guid.Empty)
+            {
+                return stProperty + " has no usable type guid";
+            }
+            IObjectProperty existing = GetProperty(propertyGuid);
+            if (existing != null)
+            {
+                return string.Format("{0} repeats the type guid {1}, already used by {2}",
+                    stProperty, propertyGuid, existing.GetType().FullName);
+            }
+            return stProperty + " cannot be stored";
+        }
+
+        /// <summary>
+        /// Relies on _objectGuid and _stName, which the constructor sets before any step that can
+        /// fail with this exception.
+        /// </summary>
+        private Exception CreateSourceNodeException(string stProblem, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format(
+                "The project source node '{0}' ({1}) cannot be loaded: {2}.",
+                _stName, _objectGuid, stProblem), innerException);
         }
 
         #endregion
